Copying a query onto another field and turning geo shapes into NEST types or text does more work per call than the result needs. Each query copy goes through a full reflection call, polygon text is assembled from layers of short-lived strings, and point lists are grown and re-copied although their size is usually known. These helpers run while searches are built and values are prepared, so the overhead repeats. Make them cheaper in time and allocations. Results must stay identical: same text, same points, same ring closing. Null arguments must still fail, though the exception type may differ.

The helpers that matter here are small, but they sit where a search is put together. The searcher calls CloneGeo to add a should clause on a leaf field with its own boost, and it calls the geo conversions for every geo parameter. Probably the text form of a polygon is used on the indexing side or as a key. None of these calls is expensive alone; the cost lies in how often they repeat and in how much of each call is overhead.

The clearest waste is in Clone and CloneGeo. Both call memberwiseClone.Invoke(query, null), and memberwiseClone is a MethodInfo. The lookup of the method is already done once in a static field, but the invocation is not cheap: every call goes through the reflection layer, which validates the target and the arguments before it reaches the actual copy. The copy itself is a flat copy of one object's fields, so the wrapper probably costs more than the work.

The remedy is to bind that MethodInfo once to an open instance delegate of type Func<object, object>. MemberwiseClone is an instance method on object that takes nothing and returns object, so its receiver becomes the delegate's single argument. After that, a copy is an ordinary delegate call. The runtime's checks on the method happen at binding time instead of on every call.

I keep the memberwiseClone field as it is and build the delegate, shallowCopy, from it on the following line. The class is partial, so another part may use the private field, and changing its type could break that. Static field initializers within one class part run in textual order, so the MethodInfo is set before the delegate needs it.

There are alternatives for the copying. Building a new query and assigning its properties would need to know every concrete query type, while Clone is generic and CloneGeo takes any QueryBase. A compiled expression tree would reach the same speed as the delegate with more code. The delegate keeps the semantics exactly: a shallow copy of the runtime type, after which Field and Boost are overwritten on the copy only.

Take Clone(query, "title.leaf", 2.0) on a term query on "title" without a boost. Today the result is a new term query on "title.leaf" with boost 2.0, sharing the same value, and the source still says "title". With the delegate it is the same object graph, because the same runtime method does the copying. The only difference is on failure: a null query makes the reflection call throw a TargetException, whereas the delegate most likely ends in a NullReferenceException. Both are programming errors, and I accept the different type.

The second cost is ToInvariantString for PolygonGeoShape. For each coordinate it formats the latitude, formats the longitude and concatenates them with a comma, giving three strings per point. The inner string.Join then copies those into a ring string, and the outer one handles the ring strings again. A polygon outline can have hundreds of points, and most of these strings live only until the next join.

Writing everything into one StringBuilder removes the concatenated string per point and the string per ring. The two number strings per point stay, since I still format with ToString and the invariant culture. I could look for a way to format a double straight into a buffer, but that depends on the target framework, and the digits must be exactly what they are now. The text may be compared or stored somewhere, so I do not touch the number formatting.

For a ring with the points 59.5/10.25, 60/11 and 59.5/10.25, the present lines produce "59.5,10.25;60,11;59.5,10.25", creating nine strings for the three points before the joins. The new lines append the same characters in the same order with six number strings and the final text. The separators need care: a "|" goes before every ring except the first, and a ";" before every point except the first in its ring. I track this with a flag rather than by looking at the builder's length, because an empty first ring must still be followed by "|", as string.Join does it.

The third cost is in the point conversions. ConvertToGeoLocations and ConvertToGeoShape both run Select over shape.Points and then ToList. That calls a lambda per point, and on .NET Framework the list starts small and doubles its array as it fills, copying what it already holds. Newer runtimes can size the list up front for some sources, but the polygon case then suffers in another way, because it may add a closing point to a list that is exactly full.

An open square shows this. Four points fill a list whose array holds four; the closing point forces a new array of eight and a copy of the four references, so three slots stay unused. If the list is created with room for the points plus one, it holds five entries in an array of five and nothing is copied. If the shape is already closed, the extra slot stays empty, which is a trivial price.

To get the size without a second pass I only ask whether the points are an ICollection<T>, and use its Count if they are. I do not call the LINQ Count method, because on a lazy sequence it would enumerate everything just to size the list. When the size is unknown, the capacity is zero and the list grows as it normally does. The small helper is generic, so it relies on nothing more about the element type of Points than Select did.

The closing rule stays precisely as it is. The ring gets a copy of its first point when the list is not empty and the first and last points differ in latitude or longitude. I read the first and last entry once into locals instead of indexing repeatedly, but the two comparisons are the same, so a single point still counts as closed and an empty shape still gives an empty ring. The lists are still built before the method returns, so no caller receives a lazy sequence. With a null sequence, the loops throw a NullReferenceException where LINQ throws an ArgumentNullException, which is the same kind of shift as for the null query.

Tests should pin down results, not speed. For copies: a new instance of the same runtime type, the new field and boost on it, and an untouched source. For polygon text: one ring, two rings, an empty ring between others, and a run under a culture with a decimal comma. For conversions: an open ring that gets closed, an already closed one that gains no point, a single point, no points at all, and a source that is a lazy sequence. Whether the gain is noticeable in a whole search still has to be measured, but the changes take work away on every path and add none that grows with the input.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Nest;
 using Nornenia.Unify.Common.Search;
@@ -19,6 +19,13 @@
     {
         private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// MemberwiseClone bound once as an open instance delegate: queries are copied per field,
+        /// and a delegate call avoids the checks that MethodInfo.Invoke repeats on every call.
+        /// </summary>
+        private static readonly Func<object, object> shallowCopy =
+            (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), memberwiseClone);
+
         /// <summary>Writes a debug line (built only when debug logging is on), prefixed with the method name.</summary>
         public static void DebugCmn(this ILog log, Func<string> message, string method)
         {
@@ -76,8 +83,32 @@
         /// <summary>The polygon's rings as "lat,lon;lat,lon;..." (rings separated by "|").</summary>
         public static string ToInvariantString(this PolygonGeoShape shape)
         {
-            return string.Join("|", shape.Coordinates.Select(ring => string.Join(";", ring.Select(c =>
-                c.Latitude.ToString(CultureInfo.InvariantCulture) + "," + c.Longitude.ToString(CultureInfo.InvariantCulture)))));
+            var text = new StringBuilder();
+            bool first = true;
+            foreach (var ring in shape.Coordinates)
+            {
+                // a flag and not the length of the text: an empty ring is followed by a separator too
+                if (!first)
+                    text.Append('|');
+                first = false;
+                AppendRing(text, ring);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Appends the points of one ring as "lat,lon;lat,lon;..." with invariant numbers.</summary>
+        private static void AppendRing(StringBuilder text, IEnumerable<GeoCoordinate> ring)
+        {
+            bool first = true;
+            foreach (var c in ring)
+            {
+                if (!first)
+                    text.Append(';');
+                first = false;
+                text.Append(c.Latitude.ToString(CultureInfo.InvariantCulture));
+                text.Append(',');
+                text.Append(c.Longitude.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>The data type of a search parameter, geo types included.</summary>
@@ -107,7 +138,7 @@
         /// <summary>A copy of a field query on another field with another boost.</summary>
         public static T Clone<T>(T query, string field, double? boost) where T : QueryBase, IFieldNameQuery
         {
-            var copy = (T)memberwiseClone.Invoke(query, null);
+            var copy = (T)shallowCopy(query);
             copy.Field = field;
             copy.Boost = boost;
             return copy;
@@ -116,7 +147,7 @@
         /// <summary>A copy of a geo query (shape, distance or polygon) on another field with another boost.</summary>
         public static QueryBase CloneGeo(QueryBase query, string field, double? boost)
         {
-            var copy = (QueryBase)memberwiseClone.Invoke(query, null);
+            var copy = (QueryBase)shallowCopy(query);
             var fieldQuery = copy as IFieldNameQuery;
             if (fieldQuery != null)
                 fieldQuery.Field = field;
@@ -134,9 +165,23 @@
             return new GeoLocation(circle.Latitude, circle.Longitude);
         }
 
+        /// <summary>
+        /// The capacity of a list that takes all items and some extra ones. It is 0 (the list grows
+        /// as needed) when the number of items is not known without enumerating them.
+        /// </summary>
+        private static int CapacityFor<T>(IEnumerable<T> items, int extra)
+        {
+            var collection = items as ICollection<T>;
+            return collection == null ? 0 : collection.Count + extra;
+        }
+
         public static IEnumerable<GeoLocation> ConvertToGeoLocations(GeoShape shape)
         {
-            return shape.Points.Select(p => new GeoLocation(p.Latitude, p.Longitude)).ToList();
+            var points = shape.Points;
+            var locations = new List<GeoLocation>(CapacityFor(points, 0));
+            foreach (var p in points)
+                locations.Add(new GeoLocation(p.Latitude, p.Longitude));
+            return locations;
         }
 
         public static IGeoShape ConvertToGeoShape(GeoPointValue point)
@@ -147,9 +192,19 @@
         /// <summary>A closed polygon (the first point repeated at the end when needed).</summary>
         public static IGeoShape ConvertToGeoShape(GeoShape shape)
         {
-            var ring = shape.Points.Select(p => new GeoCoordinate(p.Latitude, p.Longitude)).ToList();
-            if (ring.Count > 0 && (ring[0].Latitude != ring[ring.Count - 1].Latitude || ring[0].Longitude != ring[ring.Count - 1].Longitude))
-                ring.Add(new GeoCoordinate(ring[0].Latitude, ring[0].Longitude));
+            var points = shape.Points;
+            // one more than the points, so that closing the ring does not reallocate the list
+            var ring = new List<GeoCoordinate>(CapacityFor(points, 1));
+            foreach (var p in points)
+                ring.Add(new GeoCoordinate(p.Latitude, p.Longitude));
+
+            if (ring.Count > 0)
+            {
+                var first = ring[0];
+                var last = ring[ring.Count - 1];
+                if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+                    ring.Add(new GeoCoordinate(first.Latitude, first.Longitude));
+            }
             return new PolygonGeoShape(new[] { ring });
         }
     }
